The enemy's decision to stop wandering, chase the player, or attack rests on two fixed numbers buried in the update logic. They compare a squared distance divided by 100 against 50 and 0.5, which comes to about 70.7 and about 7.07 units. Designers cannot tune how far an enemy notices the player or how close it must be to attack, and they cannot see those distances in the editor. Make both ranges settable per enemy in plain world units, keeping today's distances as the defaults, and show them in the Scene view when the enemy is selected.

Today, while the game is running, Update takes `diff.sqrMagnitude` between the enemy and its target and divides it by 100 into `distance`. It wanders when `distance > 50`, chases when `distance > 0.5f`, and attacks otherwise. The comments beside those checks convert the thresholds back into units: about 70.7 for the wander cut-off and about 7.07 for the attack cut-off. The file header describes the same thing as "a scaled squared distance". The numbers only make sense after undoing the division and the square in your head, and every enemy using this component behaves identically.

I think the problem is that the thresholds are unit-less constants where designers need units. A designer who wants an enemy that notices the player from 30 units away must work out that this means a scaled value of 9 and then edit code. That changes every enemy at once. Two public fields, `chaseRange` and `attackRange`, measured in world units, fix both issues. Unity shows them in the inspector, and they can be set per prefab or per instance. Callers that currently write `AddComponent<Wander>().moveSpeed = 8` keep working unchanged, because nothing they touch is renamed and the new fields have defaults.

For the defaults I want the present behaviour to hold. The wander cut-off is `sqrMagnitude / 100 > 50`, so `sqrMagnitude > 5000`, which is a radius of √5000 ≈ 70.71068. The attack cut-off is `sqrMagnitude / 100 <= 0.5`, so `sqrMagnitude <= 50`, a radius of √50 ≈ 7.071068. I use those literals as the field initialisers. Squaring them again gives back 5000 and 50 up to float rounding, so the boundary moves by a tiny fraction of a squared unit, which no player could notice.

Inside Update I keep comparing squared values, as the code already does, instead of taking a square root each frame. I square the two ranges once per frame into `chaseRangeSqr` and `attackRangeSqr`, compare `currDistance` against them directly, and drop the division by 100. The branches stay exactly as they are: `isChanged = false` and `Move()` beyond the chase range, the run animation and the chase movement inside it, and the attack animation inside the attack range. I considered keeping the scaled form and exposing the 50 and the 0.5 as fields. That would leave designers with the same opaque numbers, so I reject it.

Squared comparisons bring one trap. A negative range squares to a positive one, so `chaseRange = -10` would behave exactly like 10. Another trap is an attack range larger than the chase range. The enemy would then skip straight from wandering to attacking and never play the run animation or close the gap. A small `ClampRanges` helper keeps `chaseRange` at zero or above and clamps `attackRange` into 0..`chaseRange`. I call it from `OnValidate`, so inspector edits correct themselves at once. I also call it at the top of each active Update, because `OnValidate` runs only in the editor, and code can assign the fields at any time, the same way callers assign `moveSpeed` after `AddComponent`. Two `Mathf` calls per frame cost nothing worth worrying about.

For visibility I add `OnDrawGizmosSelected`, which draws two wire spheres around the enemy: yellow for the chase range and red for the attack range. It applies the same clamping inline rather than calling `ClampRanges`. Drawing gizmos should not mutate the component's fields, because that could dirty the scene just from selecting the object. The spheres are full 3D spheres, and that matches the check, since `sqrMagnitude` already includes the vertical difference.

Here is a worked example with defaults. The player is 80 units away on flat ground. Today `currDistance` is 6400, `distance` is 64, and 64 > 50, so the enemy wanders. With the new lines `chaseRangeSqr` is about 5000.0, and 6400 > 5000, so it still wanders. At 5 units today gives 25 → 0.25, which is not above 0.5, so it attacks. The new lines compare 25 against `attackRangeSqr` ≈ 50, which is not above it, so it attacks. At 30 units both versions chase: 900 → 9 lies between 0.5 and 50, and 900 lies between 50 and 5000.

With tuned values the gain shows. Take `chaseRange = 20` and `attackRange = 3`. At 30 units the squared distance is 900 > 400, so the enemy now wanders where before it would have chased. At 2.5 units, 6.25 ≤ 9, so it attacks where before it would still have been at the 0.0625 scaled mark and attacking too. At 5 units, 25 lies between 9 and 400, so it chases where it used to attack.

Comments have to follow. The header's sentence about a scaled squared distance becomes a description of comparing the squared distance against the two configurable ranges, with a mention of the Scene view drawing. The comment above the wander check, which works through the 6400 / 100 = 64 example, becomes the same example expressed as 6400 against 5000. The attack comment now refers to `attackRange` and its default of about 7.07 units. The chase-direction comment about `-lookPos` stays as it is.

The edge cases are limited. If `chaseRange` is zero, the enemy wanders unless it sits exactly on the target. If `attackRange` is zero, the enemy chases right up to the target but practically never attacks, because `currDistance > 0` almost always holds. Both follow directly from the settings and are what a designer asking for zero would expect. `NewHeading`, `Move` and the heading clamping are untouched. The gameplay-state guard around the whole block also stays as it is, so the clamp in Update runs only while the game is active.

A test should pin down three things. First, a fresh component has `chaseRange` ≈ 70.71 and `attackRange` ≈ 7.07, so existing scenes keep their behaviour. Second, with ranges set to 20 and 3, a target at 30, 5 and 2.5 units puts the enemy into the wander, chase and attack branches; the test can tell them apart by `isChanged` or by the animation played. Third, after setting `chaseRange = -5` and `attackRange = 10` and running one active Update, `chaseRange` reads 0 and `attackRange` reads 0.

@@ -2,8 +2,10 @@
  * Drives an enemy that wanders at random until the player comes near, then chases and attacks it.
  * Awake sets a random heading, and the NewHeading coroutine picks a nearby target heading every
  * directionChangeInterval seconds, which Move eases toward. Update acts only while GamePlayScript
- * reports a started game that is not failed, completed or paused. It then uses a scaled squared
- * distance to choose between wandering, chasing and attacking.
+ * reports a started game that is not failed, completed or paused. It then compares the squared
+ * distance to the player with the squares of chaseRange and attackRange, both set in world units,
+ * to choose between wandering, chasing and attacking. Both ranges are drawn in the Scene view
+ * while the enemy is selected.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	
 	public float moveSpeed;
 	public float gravity;
+
+	//Distance in world units within which the enemy stops wandering and chases the player
+	public float chaseRange = 70.71068f;
+	//Distance in world units within which the enemy stops chasing and attacks
+	public float attackRange = 7.071068f;
   
 	CharacterController controller;
 	float heading;
@@ -36,6 +43,19 @@
         StartCoroutine(NewHeading());
 	}
 
+	void OnValidate()
+	{
+		ClampRanges();
+	}
+
+	// Keeps the ranges usable: neither may be negative, since they are compared squared, and the
+	// attack range may not exceed the chase range, or the enemy would skip the chase entirely.
+	void ClampRanges()
+	{
+		chaseRange = Mathf.Max(chaseRange, 0f);
+		attackRange = Mathf.Clamp(attackRange, 0f, chaseRange);
+	}
+
     void Update()
     {
         // ENEMY ATTACKS
@@ -47,20 +67,22 @@
              // Get distance to target
             Vector3 diff = target.position - transform.position;
             float currDistance = diff.sqrMagnitude;
-            // Squared distance divided by 100: at 80 units, 6400 / 100 = 64 exceeds 50, so the
-            // enemy wanders; wandering stops within about 70.7 units.
-            float distance = currDistance / 100;
+            // Squared distance against squared ranges: with the default chaseRange of about 70.7
+            // units, at 80 units 6400 exceeds 5000, so the enemy wanders; wandering stops within
+            // chaseRange.
+            ClampRanges();
+            float chaseRangeSqr = chaseRange * chaseRange;
+            float attackRangeSqr = attackRange * attackRange;
 
-            if (distance > 50) {
+            if (currDistance > chaseRangeSqr) {
                 isChanged = false;
                 Move();
 
             } else {
                 isChanged = true;
 
-                // Attack starts at a scaled value of 0.5 or less, which is within about 7.07
-                // units.
-                if (distance > 0.5f) {
+                // Attack starts within attackRange, about 7.07 units by default.
+                if (currDistance > attackRangeSqr) {
                     animation.Play("Allosaurus_Run");
 
         			// player chase
@@ -108,4 +130,14 @@
 		heading = Random.Range(floor, ceil);
 		targetRotation = new Vector3(0, heading, 0);
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Uses the same limits as ClampRanges without changing the fields while drawing.
+		float chase = Mathf.Max(chaseRange, 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, chase);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Clamp(attackRange, 0f, chase));
+	}
 }
